Loading a saved ADL style or configuration is brittle. The canvas expects its six child elements at fixed positions, so white space, a comment, or an element that older files never had makes loading throw. A missing or malformed zoom or style-flag attribute also throws, and a comment inside the components or routes list does too. Loading should find each part by its element name, skip non-element nodes, and treat a missing part as empty. A missing or bad attribute should fall back instead of failing. Files that load today must load exactly as before, and the saved format must not change.

LoadFromXml reads the canvas's child elements by position. It casts elem.ChildNodes[0] and elem.ChildNodes[1] to XmlElement for components and routes, and it reads InnerText from ChildNodes[2] through ChildNodes[5] for instances, attachments, variables and inherit style. ChildNodes holds every node, not only elements. If the document was loaded with white space preserved, or someone put a comment in the file, index 0 can be an XmlWhitespace or XmlComment node. The cast then throws InvalidCastException. The same thing happens inside the two loops, because foreach (XmlElement each in statesElem.ChildNodes) casts every child, including comments and white space.

The last four reads have a second problem. If an element is absent, the XmlNodeList indexer returns null for an index past the end, and .InnerText throws NullReferenceException. The inherit style element is the newest of the four and the last one written, so a canvas saved before it existed probably has only five children and fails at ChildNodes[5]. The attributes are just as strict. Single.Parse on the empty string from a missing zoom attribute throws, and the existing comment already says Convert.ToBoolean on an empty style flag throws FormatException. One slightly damaged canvas therefore aborts loading of the whole model. ADLModel calls LoadFromXml on every style and configuration element, so the failure spreads to all of them.

The change I want is to look up each child element by its name. WriteToXml already gives every part a fixed name: STATES_NODE_NAME, LINKS_NODE_NAME, GUIINSTANCES_NODE_NAME, GUIATTACHMENTS_NODE_NAME, GUIVARIABLES_NODE_NAME and GUIINHERITSTYLE_NODE_NAME. Every element that WriteToXml writes carries one of those names, so lookup by name finds exactly what lookup by position found in a clean file. Nothing about the stored format changes. WriteToXml keeps writing the same names in the same order.

I considered keeping position as a fallback when a name is not found, but it does more harm than good. If the instances element were missing, position 2 would hold the attachments element, and its text would silently end up in GUIInstances. Missing and empty is the safer answer. So a part that is absent by name becomes an empty string, or no components or routes.

I also considered counting only element children by position, which would handle white space but not a missing element. Name lookup handles both cases with one idea, so I prefer it.

I need three small private static helpers at the end of the class. ChildElements yields the XmlElement children of a parent, skips every other node type, and yields nothing for a null parent. FindChildElement returns the first of those whose Name matches, or null, using FirstOrDefault from the already-imported System.Linq. GetChildElementText returns that element's InnerText, or "" when it is missing. ChildElements returns IEnumerable<XmlElement>, so System.Collections.Generic has to be imported. Because ChildElements accepts null, the two loops need no null checks. I only swap what they iterate over, and their bodies stay as they are. Nothing mutates the XML during loading, so a lazily yielded sequence over the live XmlNodeList is safe.

For the attributes, I use TryParse and keep the value the canvas already has whenever parsing fails. Zoom is parsed with Single.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and provider the current Single.Parse call uses, so any value that loads today loads to the same number. IsStyle uses Boolean.TryParse. It accepts the same text Convert.ToBoolean accepts, "True" and "False" in any case with surrounding white space, and it leaves IsStyle unchanged otherwise.

I also considered guessing IsStyle from whether GUIStyle is non-empty. That would be inventing meaning, so I keep the current value, which for a fresh canvas is the field's false default.

The state counter currently uses a bare try/catch around Int32.Parse. That catch swallows any exception from the parse, and its fallback reads elem.ChildNodes[0].ChildNodes.Count. That fallback has the same positional problem, and it counts white-space nodes as if they were components. I replace it with Int32.TryParse using NumberStyles.Integer and the invariant culture, which matches the invariant ToString in WriteToXml. The fallback becomes ChildElements(statesElem).Count() + 1. Three component elements still give 4, and a canvas with no components element gives 1 instead of throwing.

A few comments become false and need updating. The file header says the children are read "by position" and that the two methods must change together. The catch-block comment describes the old fallback. The comment before the text fields lists indexes 2 to 5. The comment in WriteToXml says the global elements land at child indexes 2 to 5 "where LoadFromXml looks for them". I rewrite each one to describe name lookup. The WriteToXml comment now stresses that the element names must stay stable.

Here is one worked example. Take a canvas element that holds a components element with three component children, an empty routes element, and instances, attachments and variables elements with texts "p1 : Pipe", "" and "int x", but no GUIInheritStyle element. It has no StateCounter attribute and Zoom="1.5". Under the present lines, the components and routes load, StateCounter becomes 4, and the first three texts are read. Then elem.ChildNodes[5] is null and the call dies with NullReferenceException, so the canvas is lost. Under the new lines, everything loads the same: StateCounter is 4, Zoom is 1.5, GUIInstances is "p1 : Pipe", GUIVariables is "int x", and GUIInheritStyle is "".

Here is a second example. A well-formed file is loaded into an XmlDocument with PreserveWhitespace set, so there are whitespace nodes between the elements, and it has a comment inside the components element. Today the first cast of ChildNodes[0] hits a whitespace node and throws. Even past that point, the foreach would throw on the comment. With the new lines, both kinds of node are skipped and the result matches the same file without white space.

Callers see only relaxation. Every input that loads today produces the same canvas, with the same components, routes, texts, zoom, flag and counter. The one subtle case is the counter fallback in a document that preserves white space inside the components element. Before, it counted those nodes too, and such a document could not load anyway because of the casts. Duplicate, which feeds Clone() back through LoadFromXml, is unaffected. ToSpecificationString is untouched.

Tests should cover the following. A round trip through WriteToXml and LoadFromXml must give identical fields. A missing GUIInheritStyle element must give "". Whitespace and comment nodes at the canvas level and inside the components and routes lists must be ignored. A missing Zoom or IsStyle attribute must leave the previous value and must not throw. A missing StateCounter must give the number of component elements plus one. A missing components element must give StateCounter 1 and an empty canvas. Lastly, the instances element placed after the variables element in the file must still fill GUIInstances, which shows that order no longer matters.

@@ -1,14 +1,18 @@
 /*
  * Holds a style or configuration diagram, converts it to and from an XML element, and writes it
- * out as specification text. LoadFromXml reads attributes and then six child elements by position:
- * components, routes, instances, attachments, variables and inherit style. WriteToXml appends
- * those elements in the same order, so the two methods must change together. Duplicate copies a
+ * out as specification text. LoadFromXml reads attributes and then six child elements by name:
+ * components, routes, instances, attachments, variables and inherit style. Text, comment and
+ * white-space nodes between them are ignored, a missing element leaves its part empty, and a
+ * missing or malformed zoom, style flag or state counter falls back instead of throwing.
+ * WriteToXml appends those elements in a fixed order under the names LoadFromXml looks for, so
+ * the element names in the two methods must change together. Duplicate copies a
  * canvas by loading Clone() into a new one. ToSpecificationString picks its header from IsStyle
  * and then writes the variables, components, route connectors, instances and attachments.
  */
 using Microsoft.Msagl.Drawing;
 using OBLAVIK.Common.GUI.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -54,29 +58,46 @@
             GUIStyle = elem.GetAttribute(GUISTYLE_NODE_NAME, "");
             GUIConfiguration = elem.GetAttribute(GUICONFIGURATION_NODE_NAME, "");
 
-            // Parsed with the invariant culture to match the invariant ToString in WriteToXml; a
-            // missing attribute gives an empty string, which Single.Parse rejects with an
-            // exception.
-            Zoom = Single.Parse(elem.GetAttribute(ZOOM_PROCESS_NODE_NAME, ""), CultureInfo.InvariantCulture);
-            // Convert.ToBoolean accepts the "True"/"False" text that bool.ToString writes; an
-            // empty string throws FormatException.
-            IsStyle = Convert.ToBoolean(elem.GetAttribute(ISSTYLE_NODE_NAME, ""));
+            // Parsed with the invariant culture to match the invariant ToString in WriteToXml. A
+            // missing or unparsable attribute leaves the zoom the canvas already has instead of
+            // throwing, so older or hand-edited files still open.
+            float zoom;
+            if (Single.TryParse(elem.GetAttribute(ZOOM_PROCESS_NODE_NAME, ""),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zoom))
+            {
+                Zoom = zoom;
+            }
+            // bool.TryParse accepts the "True"/"False" text that bool.ToString writes; a missing
+            // or unparsable attribute keeps the current value instead of throwing.
+            bool isStyle;
+            if (Boolean.TryParse(elem.GetAttribute(ISSTYLE_NODE_NAME, ""), out isStyle))
+            {
+                IsStyle = isStyle;
+            }
+
+            // The components element is found by name rather than taken as the first child, so
+            // white space or a comment in front of it does not break loading; when it is missing
+            // the canvas simply starts with no components.
+            XmlElement statesElem = FindChildElement(elem, STATES_NODE_NAME);
 
             //without a state counter value, calculate the counter at run-time
-            try
-            {
-                StateCounter = Int32.Parse(elem.GetAttribute(STATE_COUNTER));
-            }
-            catch
+            int stateCounter;
+            if (Int32.TryParse(elem.GetAttribute(STATE_COUNTER), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out stateCounter))
+            {
+                StateCounter = stateCounter;
+            }
+            else
             {
                 // When the counter attribute is missing or unparsable, it becomes the number of
-                // component elements plus one, so three components give 4.
-                StateCounter = elem.ChildNodes[0].ChildNodes.Count + 1;
+                // component elements plus one, so three components give 4 and a canvas without a
+                // components element gives 1.
+                StateCounter = ChildElements(statesElem).Count() + 1;
             }
 
             //loop in component nodes
-            XmlElement statesElem = (XmlElement)elem.ChildNodes[0];
-            foreach (XmlElement each in statesElem.ChildNodes)
+            // Only element children are loaded; comments and white space between them are skipped.
+            foreach (XmlElement each in ChildElements(statesElem))
             {
                 ADLComponent component = new ADLComponent(false, "");
                 component.LoadFromXml(each);
@@ -89,9 +110,10 @@
             }
 
             //load routes
-            XmlElement routesElem = (XmlElement)elem.ChildNodes[1];
-
-            foreach (XmlElement each in routesElem.ChildNodes)
+            // Found by name like the components; a missing routes element means no routes.
+            XmlElement routesElem = FindChildElement(elem, LINKS_NODE_NAME);
+
+            foreach (XmlElement each in ChildElements(routesElem))
             {
                 ADLRoute adlroute = new ADLRoute(null, null, "single");
                 adlroute.LoadRouteInADLModuleFromXML(each, this);
@@ -108,12 +130,13 @@
 
             }
 
-            // The text fields are read by index (2 instances, 3 attachments, 4 variables, 5
-            // inherit style), matching the order in which WriteToXml appends them.
-            GUIInstances = elem.ChildNodes[2].InnerText;
-            GUIAttachments = elem.ChildNodes[3].InnerText;
-            GUIVariables = elem.ChildNodes[4].InnerText;
-            GUIInheritStyle = elem.ChildNodes[5].InnerText;
+            // The text fields are looked up by element name, so their order, any white space
+            // between them and an absent element (for example a file saved before inherit styles
+            // existed) no longer matter; a missing element gives an empty string.
+            GUIInstances = GetChildElementText(elem, GUIINSTANCES_NODE_NAME);
+            GUIAttachments = GetChildElementText(elem, GUIATTACHMENTS_NODE_NAME);
+            GUIVariables = GetChildElementText(elem, GUIVARIABLES_NODE_NAME);
+            GUIInheritStyle = GetChildElementText(elem, GUIINHERITSTYLE_NODE_NAME);
         }
 
         /// <summary>
@@ -223,8 +246,8 @@
             //global data
 
             XmlElement instElem = doc.CreateElement(GUIINSTANCES_NODE_NAME);
-            // These elements follow the states and links elements, so they land at child indexes 2
-            // to 5, where LoadFromXml looks for them.
+            // These elements follow the states and links elements; LoadFromXml finds each of them
+            // by its element name, so the names must stay as they are.
             elem.AppendChild(instElem);
             instElem.InnerText = GUIInstances;
 
@@ -310,5 +333,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Yields the element children of parent in document order, skipping text, comment and
+        /// white-space nodes. A null parent yields nothing.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            if (parent == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if (childElem != null)
+                {
+                    yield return childElem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, or null when parent is
+        /// null or has no such child.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            return ChildElements(parent).FirstOrDefault(child => child.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or an empty string when that
+        /// element is missing.
+        /// </summary>
+        private static string GetChildElementText(XmlElement parent, string name)
+        {
+            XmlElement child = FindChildElement(parent, name);
+            return child == null ? "" : child.InnerText;
+        }
+
     }
 }
